Every optional numeric or boolean setting on the CIFS share change request has its own handwritten copy of the same two steps: store the value, then mark the setting as specified. The rule behind it, including that assigning null still marks the setting, is explained only on the directory mask. An option whose copy missed the marking step or marked a neighbour would be easy to overlook. Please have that rule live and be documented in one place that all eleven options share. Callers must notice no difference, and the filer-specific remarks on individual options should stay.

Each optional numeric or boolean setting in this request is a nullable property whose setter does two things. It writes the incoming value to a backing field, then sets a matching Specified member to true. DirUmask does this with DirUmaskField and DirUmaskSpecified, and the same shape returns for FileUmask, the seven boolean options, Maxusers and Umask. That makes eleven copies of one rule, differing only in names.

The second step is the one that matters for the request. The properties carry XmlElement attributes, and the Specified suffix is the convention XmlSerializer uses to decide whether a member is written out. If a setter stored the value and did not raise its flag, the option would most likely be missing from the request with no error at all. With the rule spelled out eleven times, each copy has to be read to know it is right.

The documentation has the same problem. The comment in DirUmask explains that the flag follows the field, that null still marks the option, and that nothing clears it. FileUmask only points back at DirUmask and says the options below follow suit, and IsAccessBasedEnum and IsVscan say nothing. Someone who opens Maxusers first learns about its range but not about what assigning null does.

I want one private helper, AssignOption, which takes the field, the flag and the value and performs both steps. Each setter then becomes a single call naming its own pair. The explanation moves from DirUmask into the helper, where it is true of every caller, and the pointer comment in FileUmask has no further purpose.

Both targets are out parameters. I prefer that to ref because the helper never reads the old contents, and because the compiler refuses a method that returns without assigning an out parameter. Forgetting to raise the flag inside the helper would therefore not compile. The price is that the targets must be real fields, since a property cannot be passed that way. The present setters assign them like fields, and the build confirms it immediately.

The helper is generic over T with a struct constraint and takes T? for the field and the value. The long? masks and user count and the bool? switches all fit, and the compiler infers T from the arguments, so no call needs a type argument. The constraint also states the scope: this is for nullable value types. A string does not fit the signature, so nobody can use it for a text member by accident.

A tempting alternative is to drop the flags as stored state and compute each one as "the value is not null". That is shorter still, but it changes behaviour. Today an explicit null raises the flag, and a computed flag would say false. It would also take away the ability to assign the flag directly, which other code may do. I am after less repetition here, not a different meaning for null.

Another route is a small wrapper type holding the value and the flag together. It would tidy the state, but the serializer looks for a sibling member with the Specified name, so those public names would have to remain and forward to the wrapper. That swaps one kind of repetition for another. A helper behind the setters leaves the public surface and the XML names alone.

Take DirUmask assigned 18. Under the present setter DirUmaskField becomes 18 and then DirUmaskSpecified becomes true. Under the new one the call passes both by reference, the helper writes 18 to the first and true to the second, and the object ends in the same state. The order is the same too: value first, flag second.

Now take IsBrowse assigned null. The present setter leaves IsBrowseField null and IsBrowseSpecified true, and so does the helper, because it never inspects the value. Assigning false gives false and true in both cases. If a caller resets the flag to false by hand and assigns the property again, the flag goes back up, as it does now. Options that are never assigned are untouched either way.

Several setters hold remarks about the filer rather than about the flag: the documented default for IsBrowse, the dependency of IsVscanread on is-vscan, the symlink condition on IsWidelink, the release-dependent range of Maxusers, and the octal 022 versus 18 point on Umask. These are useful and belong to the individual option. I keep their wording and put each directly above its one-line setter.

The main risk in this change is a mismatched pair, for instance passing the field of IsVscan with the flag of IsVscanread. Both are bool, so the compiler accepts it. The same slip is possible today, but now the two names sit side by side on one line with a common prefix, so a mismatch stands out. It is still what I would check most carefully when rereading the calls.

A test should go through all eleven options. For each one it starts from a fresh request, assigns a value, and checks that the getter returns that value, that the matching flag is true and that the other ten flags are still false. That last check catches crossed pairs. A second pass with null should pin down that the flag is raised while the getter returns null, since that is the detail a later simplification is most likely to break.

Nothing else should need to change. Property names, types, XmlElement names and getters all remain, so callers compile and behave as before. The helper is private and static, so it adds nothing to the public surface, and XmlSerializer works on public fields and properties, not on methods. A new nullable option added later needs only its field, its flag and one call to get the rule right.

@@ -101,13 +101,7 @@
 		[XmlElement("dir-umask")]
 		public long? DirUmask {
 			get { return this.DirUmaskField; }
-			set {
-				this.DirUmaskField = value;
-				// The flag is set after the field, so only options the caller actually assigned
-				// are marked for sending. Assigning null still marks it, and nothing here clears
-				// it.
-				this.DirUmaskSpecified = true;
-			}
+			set { AssignOption(out this.DirUmaskField, out this.DirUmaskSpecified, value); }
 		}
 
 		/// <summary>
@@ -116,11 +110,7 @@
 		[XmlElement("file-umask")]
 		public long? FileUmask {
 			get { return this.FileUmaskField; }
-			set {
-				this.FileUmaskField = value;
-				// Same pattern as DirUmask. Every nullable option below follows it.
-				this.FileUmaskSpecified = true;
-			}
+			set { AssignOption(out this.FileUmaskField, out this.FileUmaskSpecified, value); }
 		}
 
 		/// <summary>
@@ -144,10 +134,7 @@
 		[XmlElement("is-access-based-enum")]
 		public bool? IsAccessBasedEnum {
 			get { return this.IsAccessBasedEnumField; }
-			set {
-				this.IsAccessBasedEnumField = value;
-				this.IsAccessBasedEnumSpecified = true;
-			}
+			set { AssignOption(out this.IsAccessBasedEnumField, out this.IsAccessBasedEnumSpecified, value); }
 		}
 
 		/// <summary>
@@ -158,12 +145,9 @@
 		[XmlElement("is-browse")]
 		public bool? IsBrowse {
 			get { return this.IsBrowseField; }
-			set {
-				this.IsBrowseField = value;
-				// The documented default is true. Assign false explicitly to stop clients from
-				// browsing the share.
-				this.IsBrowseSpecified = true;
-			}
+			// The documented default is true. Assign false explicitly to stop clients from
+			// browsing the share.
+			set { AssignOption(out this.IsBrowseField, out this.IsBrowseSpecified, value); }
 		}
 
 		/// <summary>
@@ -173,11 +157,8 @@
 		[XmlElement("is-namespace-caching-allowed")]
 		public bool? IsNamespaceCachingAllowed {
 			get { return this.IsNamespaceCachingAllowedField; }
-			set {
-				this.IsNamespaceCachingAllowedField = value;
-				// Applies only to read-only directories and their children.
-				this.IsNamespaceCachingAllowedSpecified = true;
-			}
+			// Applies only to read-only directories and their children.
+			set { AssignOption(out this.IsNamespaceCachingAllowedField, out this.IsNamespaceCachingAllowedSpecified, value); }
 		}
 
 		/// <summary>
@@ -187,11 +168,8 @@
 		[XmlElement("is-symlink-strict-security")]
 		public bool? IsSymlinkStrictSecurity {
 			get { return this.IsSymlinkStrictSecurityField; }
-			set {
-				this.IsSymlinkStrictSecurityField = value;
-				// False turns off the ancestor RWX check on symlink targets.
-				this.IsSymlinkStrictSecuritySpecified = true;
-			}
+			// False turns off the ancestor RWX check on symlink targets.
+			set { AssignOption(out this.IsSymlinkStrictSecurityField, out this.IsSymlinkStrictSecuritySpecified, value); }
 		}
 
 		/// <summary>
@@ -200,10 +178,7 @@
 		[XmlElement("is-vscan")]
 		public bool? IsVscan {
 			get { return this.IsVscanField; }
-			set {
-				this.IsVscanField = value;
-				this.IsVscanSpecified = true;
-			}
+			set { AssignOption(out this.IsVscanField, out this.IsVscanSpecified, value); }
 		}
 
 		/// <summary>
@@ -214,12 +189,9 @@
 		[XmlElement("is-vscanread")]
 		public bool? IsVscanread {
 			get { return this.IsVscanreadField; }
-			set {
-				this.IsVscanreadField = value;
-				// The filer accepts this only when is-vscan is true. Set IsVscan in the same
-				// request if that is not already the case.
-				this.IsVscanreadSpecified = true;
-			}
+			// The filer accepts this only when is-vscan is true. Set IsVscan in the same
+			// request if that is not already the case.
+			set { AssignOption(out this.IsVscanreadField, out this.IsVscanreadSpecified, value); }
 		}
 
 		/// <summary>
@@ -232,12 +204,9 @@
 		[XmlElement("is-widelink")]
 		public bool? IsWidelink {
 			get { return this.IsWidelinkField; }
-			set {
-				this.IsWidelinkField = value;
-				// This cannot be true when the CIFS server disallows symlink access. The filer
-				// rejects it, not this class.
-				this.IsWidelinkSpecified = true;
-			}
+			// This cannot be true when the CIFS server disallows symlink access. The filer
+			// rejects it, not this class.
+			set { AssignOption(out this.IsWidelinkField, out this.IsWidelinkSpecified, value); }
 		}
 
 		/// <summary>
@@ -250,11 +219,8 @@
 		[XmlElement("maxusers")]
 		public long? Maxusers {
 			get { return this.MaxusersField; }
-			set {
-				this.MaxusersField = value;
-				// The allowed range varies by ONTAP release, and nothing here checks bounds.
-				this.MaxusersSpecified = true;
-			}
+			// The allowed range varies by ONTAP release, and nothing here checks bounds.
+			set { AssignOption(out this.MaxusersField, out this.MaxusersSpecified, value); }
 		}
 
 		/// <summary>
@@ -278,12 +244,21 @@
 		[XmlElement("umask")]
 		public long? Umask {
 			get { return this.UmaskField; }
-			set {
-				this.UmaskField = value;
-				// The filer reads octal or decimal, but a long carries only the number: umask 022
-				// octal must be sent as 18.
-				this.UmaskSpecified = true;
-			}
+			// The filer reads octal or decimal, but a long carries only the number: umask 022
+			// octal must be sent as 18.
+			set { AssignOption(out this.UmaskField, out this.UmaskSpecified, value); }
+		}
+
+		/// <summary>
+		/// Stores the value of a nullable option and marks the option as
+		/// specified. Every nullable option of this request is set through here.
+		/// </summary>
+		private static void AssignOption<T>(out T? field, out bool specified, T? value) where T : struct {
+			field = value;
+			// The flag is set after the field, so only options the caller actually assigned
+			// are marked for sending. Assigning null still marks it, and nothing here clears
+			// it.
+			specified = true;
 		}
 	}
 }
